On N2Open devices, an attribute numbered "1" on a point with TypeID "5" vanishes from the gateway XML whenever it is bound as input, even if it is also bound as output or attribute. Only the input binding should be withheld, so the other bindings survive conversion.

The attribute loop has a special case for N2Open: when the point's TypeID is "5", the attribute number is "1" and BindAsInput is set, it hits continue before anything is written. That test looks only at the input flag, yet the binding section treats the flags as independent, each producing its own GwBind in the order IN, OUT, ATT. So a rule about one direction discards the whole attribute, and any output or attribute binding on it disappears without a trace.

I keep the rule for the input direction and narrow what it suppresses. The combination is worked out once per attribute. If input is the only direction set, the loop still continues and no GwAtt appears, as today. If BindAsOutput or BindAsAttribute is also set, the attribute goes through the normal path and only the IN bind is withheld. Simply dropping the continue would be wrong, because it would start writing an input binding that the present code deliberately avoids. Loosening the condition alone has the same flaw for mixed bindings, so the input branch has to respect the rule as well.

Take an N2Open attribute "1" on a TypeID "5" point with input and output both set. Today it yields no GwAtt; afterwards it yields a GwAtt whose GwBinds holds a single OUT bind. With input alone it yields nothing before and after. With attribute number "2" and both flags set, the special case never applies, so IN and OUT are both written either way. This relies on IsBound being true when any direction is set, which is probably so but worth checking.

The converter that calls this builder passes the same arguments and still gets the device node; the difference it sees is the extra GwAtt for mixed bindings. The comment saying every set flag adds a GwBind needs the exception spelled out. Tests should pin input only, input plus output, input plus attribute and all three for this combination, along with a neighbouring attribute number and a Sys91 device that keep their IN bind.

@@ -103,9 +103,15 @@
 
 				foreach (IConvGwAttribute oGwAttrib in oGwPoint.Attributes)
 				{
-					// For N2Open, an attribute with point TypeID "5" and attribute number "1" that
-					// is bound as input produces no GwAtt element at all.
-					if (oGwDevice.Type == "N2Open" && oGwAttrib.GwPoint.TypeID == "5" && oGwAttrib.AttributeNumber == "1" && oGwAttrib.BindAsInput)
+					// For N2Open, an attribute with point TypeID "5" and attribute number "1" never
+					// gets an input binding. If input is its only binding, it produces no GwAtt
+					// element at all; otherwise its output and attribute bindings are still written.
+					bool bSkipInputBind = oGwDevice.Type == "N2Open" &&
+						oGwAttrib.GwPoint.TypeID == "5" &&
+						oGwAttrib.AttributeNumber == "1" &&
+						oGwAttrib.BindAsInput;
+
+					if (bSkipInputBind && !oGwAttrib.BindAsOutput && !oGwAttrib.BindAsAttribute)
 					{
 						continue;
 					}
@@ -160,11 +166,11 @@
 
 					// GwBinds is added whenever the attribute is bound, even if none of the three
 					// flags below is set. Each set flag adds its own GwBind, in the order IN, OUT,
-					// ATT.
+					// ATT, except that IN is left out for the N2Open case singled out above.
 					if (oGwAttrib.IsBound)
 					{
 						oXmlGwBinds = oXmlUtility.AppendNode(oXmlGwAtt, "GwBinds");
-						if (oGwAttrib.BindAsInput)
+						if (oGwAttrib.BindAsInput && !bSkipInputBind)
 						{
 							oXmlGwBind = oXmlUtility.AppendNode(oXmlGwBinds, "GwBind");
 							oXmlUtility.AppendAttribute(oXmlGwBind, "BindType", eBindingType.IN.ToString());
